When the debtor list holds the same number twice, the account record is built from the later debtor, while that number's debtor-ledger transactions are built with the earlier one. Both should use the same debtor, the later one, so an exported file does not contradict itself.

The constructor stores each account with `Accounts[debtor.Number] = account`, so a repeated number leaves the record of the last debtor in place. `AddBatches` picks the debtor for a transaction with `FirstOrDefault` on the same number, which returns the earliest match. With unique numbers the two rules agree. With a repeated number the account record describes one debtor and the transaction records are built with another, and whatever the transaction record takes from its debtor then probably disagrees with the account table.

Take two debtors numbered "1001", first A and then B, and a debtor-ledger transaction on account "1001". Today `Accounts["1001"]` is built from B, but the transaction is given A. With the new lookup both come from B. If only A exists, the transaction gets A before and after. A transaction on "2002", with no such debtor, gets a null debtor in both cases.

I settle on the last debtor because the comment beside the account assignment already states that rule, and keeping the first would change which accounts are exported. Swapping `FirstOrDefault` for `LastOrDefault` would also give the right answer, but it scans the debtors again for every debtor-ledger transaction it looks up and leaves the rule hidden in one method name. A dictionary filled by indexer assignment works exactly as `Accounts` does, so the two are easy to compare and hard to let drift apart.

A dictionary rejects a null key, whereas the present comparison simply finds no match for a null account number. I therefore check `AccountNumber` before the lookup, so such a transaction still gets a null debtor instead of adding an exception to `errors`. A missing debtor collection leaves the dictionary empty and every lookup yields null, as now. Default string keys compare the same way as `==`, so no new matches appear. A test should pass two debtors sharing a number but differing in a field that reaches the transaction record, and check that account and transaction both reflect the second. Another should cover a debtor-ledger transaction with a null account number.

@@ -57,7 +57,8 @@
                         currencyResolver,
                         countryCodeResolver);
                     // Because accounts are indexed by number, a later debtor with a repeated
-                    // number replaces the earlier one.
+                    // number replaces the earlier one. AddBatches picks the debtor for a
+                    // transaction by the same rule.
                     Accounts[debtor.Number] = account;
                 }
             }
@@ -90,6 +91,17 @@
             string seriesNumber)
         {
             var errors = new List<Exception>();
+            // For a repeated number the last debtor wins, as it does in Accounts, so an account
+            // record and the transactions on that account are built from the same debtor.
+            var debtorsByNumber = new Dictionary<string, IDebtor>();
+            if (debtorsCollection != null)
+            {
+                foreach (var debtor in debtorsCollection)
+                {
+                    debtorsByNumber[debtor.Number] = debtor;
+                }
+            }
+
             // Zero-amount transactions are dropped before grouping, so they never reach a batch.
             var monthlyGroups = transactionsCollection
                 .Where(t => t.GetAmount() != decimal.Zero)
@@ -115,9 +127,9 @@
                         IDebtor debtor = null;
                         // Only debtor-ledger transactions are looked up; all other transactions
                         // get a null debtor.
-                        if (debtorsCollection != null && transaction.LedgerType == LedgerType.Debtor)
+                        if (transaction.LedgerType == LedgerType.Debtor && transaction.AccountNumber != null)
                         {
-                            debtor = debtorsCollection.FirstOrDefault(d => d.Number == transaction.AccountNumber);
+                            debtorsByNumber.TryGetValue(transaction.AccountNumber, out debtor);
                         }
 
                         transactionRecords.Add(new VismaBusinessTransactionRecord(
